The SDU scan task code carries more ceremony than logic. Disposal spells out the same cleanup-then-base sequence once for each value of the disposing flag, so a fix to one copy can miss the other. Submitting a scan buries one native call under nested blocks, an exception handler that only rethrows, and a two-way assignment. Event subscription goes through verbose casts. Please simplify these spots so each rule is stated once and is easy to check. Behaviour must not change: same native arguments, same exceptions, same locking, same disposal order, same public members.

The heaviest duplication is in Dispose(bool). It branches on disposing, and each branch holds its own try/finally of the same shape: run the task's own cleanup, then call base.Dispose in the finally. The branches differ in only two details, which cleanup method runs and which literal goes to the base. The literal is always the value of disposing, so it carries no information of its own.

That shape is a real maintenance hazard. The guarantee that matters, that the base class gets its turn even when cleanup throws, is written twice, and the comment explaining it sits above the if and speaks only of base.Dispose(true). Someone who changes the ordering or adds a step has to notice that the second copy needs the same treatment, and nothing in the second branch says so.

I want one try/finally, with the choice of cleanup inside the try and base.Dispose(disposing) in the finally. With disposing equal to true, the present code calls m_Dispose and then base.Dispose(true); the new code takes the same branch inside the try and passes disposing, which is true. With false, both versions call m_Finalize and then base.Dispose(false). If the cleanup throws, the finally still runs the base call in both cases, and the exception carries on to the caller as before.

I considered dropping the inner branch as well, because m_Dispose does nothing except call m_Finalize, so both paths end up in the same place. I prefer to keep it. The split between the deterministic path and the finalizer path is a meaningful one, and m_Dispose is the natural home for anything that should only happen on an explicit dispose. Removing the method would also mean checking whether any other part of the class calls it, which is probably not the case but gains little here.

The HandleProcessCorruptedStateExceptions attribute on Dispose has to stay exactly where it is. It affects how that method's handlers, including the finally, take part when a corrupted state exception comes out of native cleanup. Since the merged try/finally remains in the same attributed method, that arrangement is preserved. Moving the try/finally into a helper would have put it in a method without the attribute, which is a good reason not to solve the duplication by extraction.

The comment in Dispose needs to follow the code. It names base.Dispose(true) and m_Dispose specifically, which stops being accurate once a single finally serves both paths. I will word it for the base call in general and for native cleanup failing, so it describes both values of disposing.

The m_Dispose method wraps its single call in a try whose catch contains only throw. A bare rethrow passes the same exception object onwards, so the handler neither translates, logs nor releases anything. Calling m_Finalize directly gives the caller the same exception. The only conceivable trace is a line number recorded in a stack trace, which nothing should depend on.

RequestSubmitSdu has the same rethrow-only handler, and inside it an unsafe block although the method is already declared unsafe. Then comes the test on m_pMixedTaskSduScan, and inside that an if/else whose sole purpose is to fill one local. The statement that matters, the sdu_scan_req_submit call, ends up four levels of braces deep, counting the method's own. I will turn the missing-task test into an early return, start pNativeScanParameters at null, and overwrite it only when there is a block to point into.

The order of evaluation matters in that early return. Today scanParameters is not dereferenced at all when m_pMixedTaskSduScan is null, so a caller passing a null scanParameters with no native task gets a quiet return. With the test still first, that remains so. When there is a native task, a null scanParameters still fails on GetMixedSduScanParameters, with the same exception type as now. I am deliberately not adding an argument check, since that would alter the first case or the exception.

The pointer arithmetic is the piece I least want to disturb. If GetMixedSduScanParameters returns a block at 0x1000, the present lines cast to byte*, add 4 and send 0x1004; the new lines contain the same expression and send 0x1004. If it returns null, the present else branch assigns null, and in the new version the initial null simply survives. In neither version does address 4 reach the native side, which would be the failure if someone flattened the condition away entirely.

A conditional expression would have been another way to write that assignment, but it needs the long pointer cast and a null on one line, and I find the guarded overwrite easier to read next to the offset. I also leave the 4 inline: naming it would be a separate decision, and it probably ought to be made together with the parameters type that shares the layout.

In the event accessors, each add and remove calls Delegate.Combine or Delegate.Remove and casts the result back to the handler type. The compound operators on a delegate field mean precisely that: a combine or remove followed by the cast. Starting from a null SubmitCallBackEvent, adding handler A leaves A, and removing A leaves null, under both spellings. The same holds for SduDataCallbackEvent, so all four statements can be shortened without touching what they store.

The lock (this) around each of those statements stays. It would be tempting to go further and switch to plain field-like events, which need no accessors. But the compiler's own accessors do not take the instance lock, so that would quietly change the synchronisation, and code elsewhere may lean on locking the same object. The compound assignment is a read followed by a write, so it still needs the lock, and it still has it.

As for tests, the useful ones pin the things a careless simplification would break. A subclass or fake base that records calls should see base.Dispose receive true and false respectively, including when cleanup throws. A submit without a native task should return without touching its argument. With a task, the native call should receive the block address plus 4, or null for a null block. Subscribing twice and unsubscribing once should leave exactly one delivery. No signature or public member changes, so callers should need no adjustment.

@@ -17,14 +17,7 @@
 	{
 		private void m_Dispose()
 		{
-			try
-			{
-				this.m_Finalize();
-			}
-			catch
-			{
-				throw;
-			}
+			this.m_Finalize();
 		}
 
 		/// <summary>
@@ -34,31 +27,16 @@
 		/// </summary>
 		public unsafe virtual void RequestSubmitSdu(DRTSduScanParameters scanParameters)
 		{
-			try
+			if (this.m_pMixedTaskSduScan == null)
+				return;
+
+			MixedSduScanParameters* pMixedScanParameters = scanParameters.GetMixedSduScanParameters();
+			SduProxy.ScanParameters* pNativeScanParameters = null;
+			if (pMixedScanParameters != null)
 			{
-				unsafe
-
-				{
-					if (this.m_pMixedTaskSduScan != null)
-					{
-						MixedSduScanParameters* pMixedScanParameters = scanParameters.GetMixedSduScanParameters();
-						SduProxy.ScanParameters* pNativeScanParameters;
-						if (pMixedScanParameters != null)
-						{
-							pNativeScanParameters = (SduProxy.ScanParameters*)((byte*)pMixedScanParameters + 4);
-						}
-						else
-						{
-							pNativeScanParameters = null;
-						}
-						NativeApi.sdu_scan_req_submit((NativeTaskSduScan*)this.m_pMixedTaskSduScan, pNativeScanParameters);
-					}
-				}
+				pNativeScanParameters = (SduProxy.ScanParameters*)((byte*)pMixedScanParameters + 4);
 			}
-			catch
-			{
-				throw;
-			}
+			NativeApi.sdu_scan_req_submit((NativeTaskSduScan*)this.m_pMixedTaskSduScan, pNativeScanParameters);
 		}
 
 		private SubmitCallBackHandler SubmitCallBackEvent = null;
@@ -68,14 +46,14 @@
 			{
 				lock (this)
 				{
-					SubmitCallBackEvent = (SubmitCallBackHandler)Delegate.Combine(SubmitCallBackEvent, value);
+					SubmitCallBackEvent += value;
 				}
 			}
 			remove
 			{
 				lock (this)
 				{
-					SubmitCallBackEvent = (SubmitCallBackHandler)Delegate.Remove(SubmitCallBackEvent, value);
+					SubmitCallBackEvent -= value;
 				}
 			}
 		}
@@ -94,14 +72,14 @@
 			{
 				lock (this)
 				{
-					SduDataCallbackEvent = (SduDataCallbackHandler)Delegate.Combine(SduDataCallbackEvent, value);
+					SduDataCallbackEvent += value;
 				}
 			}
 			remove
 			{
 				lock (this)
 				{
-					SduDataCallbackEvent = (SduDataCallbackHandler)Delegate.Remove(SduDataCallbackEvent, value);
+					SduDataCallbackEvent -= value;
 				}
 			}
 		}
@@ -116,29 +94,22 @@
 		[HandleProcessCorruptedStateExceptions()]
 		protected override void Dispose(bool disposing)
 		{
-			// base.Dispose(true) sits in finally, so the base class still disposes its state even
-			// when m_Dispose throws.
-			if (disposing)
+			// base.Dispose sits in finally, so the base class still disposes its state even when
+			// the native cleanup throws, whichever way disposal was started.
+			try
 			{
-				try
+				if (disposing)
 				{
 					this.m_Dispose();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				try
+				else
 				{
 					this.m_Finalize();
 				}
-				finally
-				{
-					base.Dispose(false);
-				}
+			}
+			finally
+			{
+				base.Dispose(disposing);
 			}
 		}
 
